Rules that fire on added files can only say which file names they want, never which ones they do not. A rule for "*.docx" therefore also fires when an Office lock file such as "~$report.docx" is added, and "everything except *.tmp" cannot be expressed at all. An entry in FilenameWildcards that starts with ":!" should exclude the names it describes. Exclusions apply to each added file separately and win over ordinary wildcards, and a list holding only exclusions should accept every other name. Rules without such entries must behave exactly as they do now.

The file check at the end of MatchesSource works with one flat list of patterns. If rule.FilenameWildcards has entries, that list goes to source.FilenameMatchesWildcard as it stands; otherwise a single "*" is used. The rule matches as soon as one added file with a NewFile fits the list. Every entry can therefore only widen the selection, and nothing in the rule can take a name back out.

That is a real gap for a trigger on file additions, because temporary and lock files often share the extension of the documents people care about. A pattern such as "*.docx" cannot tell "report.docx" from "~$report.docx". The only way around it today is to write positive patterns that happen to miss the unwanted names, and for "everything except *.tmp" there is no practical list of that kind.

I want to keep the exclusions in FilenameWildcards instead of asking for a second setting. The configuration type belongs to another part of the program, and a new property there would touch saved configuration, whereas a marked entry in the existing list needs no change to its shape. The marker must not collide with patterns that people already use. A plain "!" is the familiar choice, but a file name may legally begin with "!", so an existing "!readme.txt" entry would silently reverse its meaning. A colon is not allowed in a Windows file name, so an entry starting with ":!" should not be able to fit any file today. Git uses the same two characters for excluding paths, so the notation is not entirely foreign either.

The configured list is split into two arrays before the changes are examined. Entries without the prefix become includes, in their configured order, and entries with it become excludes, with the prefix removed. An added file then has to fit includes and must not fit excludes. Both tests go through the existing FilenameMatchesWildcard call, so an exclusion follows the same rules for "*" and letter case as an ordinary wildcard, and I do not need a second matcher that could drift away from the first.

Take a rule with "*.docx" and ":!~$*" and an added file "~$report.docx". Under the present lines both entries are passed together, "*.docx" fits, and the method returns baseObjTriggerMatch. Under the new lines includes is "*.docx" and excludes is "~$*". The name fits both, so this file no longer counts, and if it is the only added file the result is TriggerMatchType.None. With "report.docx" the exclusion does not fit and the result is still baseObjTriggerMatch.

The second case is a list with only ":!*.tmp" and an added "report.pdf". Today the list is not empty, so the "*" fallback is not used, the one literal entry does not fit, and the result is None. After the split there are no includes left, so the fallback to "*" has to depend on the includes and not on the whole configured list. The name then fits "*", does not fit "*.tmp", and the rule matches. A null or empty list still ends up with "*" and no exclusions, as before.

Exclusions have to be judged per file and not per object version. If one version adds both "report.docx" and "~$report.docx", the first file is a good reason to fire, and the lock file beside it should not veto that. Keeping both tests inside the same Any predicate gives this result directly, since it asks for one change that satisfies everything at once.

Some smaller cases need a decision. I do not know how FilenameMatchesWildcard treats an empty pattern list, and it may well accept everything, so excludes is only consulted when it holds at least one entry. An entry that is just ":!" has no pattern behind it and is ignored; if it stands alone, the rule behaves as though no wildcards were configured. A null entry is not an exclusion and stays among the includes, so it reaches the matcher as it does now. The prefix is compared with StringComparison.Ordinal, because it is a fixed marker and should not depend on the server's culture.

Tests should pin down both examples above, the version with a good and an excluded file added together, the bare ":!" entry, and a list without any prefix, which must give the same result as today. A pattern such as "!readme.txt" deserves its own case, to show that it remains an ordinary wildcard. The comment at the top of the source has to mention the exclusions, since fitting the rule's wildcards is no longer the whole condition. The help text of the setting probably needs a sentence about ":!" as well, and it still has to be checked whether anything validates the entries before they arrive here.

@@ -2,9 +2,12 @@
  * Decides whether a property calculation rule that fires on file additions applies to an object
  * version. The rule-level overload first rejects disabled rules and other trigger kinds, then asks
  * the base object trigger, and only after that looks at the detected file changes. There it needs
- * an added file whose name fits the rule's wildcards. The boolean overload accepts any
- * trigger-based rule and logs the outcome.
+ * an added file whose name fits the rule's wildcards and none of its exclusions, which are the
+ * wildcards starting with ":!". The boolean overload accepts any trigger-based rule and logs the
+ * outcome.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF.Common;
 using NLog;
@@ -19,6 +22,10 @@
 {
     public class FileAddedTrigger : ObjTrigger
     {
+        // Marks a configured wildcard as an exclusion. A Windows file name cannot contain a colon,
+        // so the prefix does not collide with ordinary wildcards.
+        private const string ExclusionPrefix = ":!";
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -65,23 +72,53 @@
                 return TriggerMatchType.None;
             }
 
-            // If no wildcards are configured, or the list is null, a single "*" pattern is used
-            // instead.
-            var wildcards = rule?.FilenameWildcards?.Any() == true
-                ? rule.FilenameWildcards
-                : new[] { "*" };
+            var includes = GetIncludedWildcards(rule.FilenameWildcards);
+            var excludes = GetExcludedWildcards(rule.FilenameWildcards);
 
             // Because HasFlag is used, a change carrying several action flags still counts when
             // one of them is FileAdded. The new file must be present, since its name is what gets
-            // tested against the wildcards.
+            // tested against the wildcards. Exclusions are tested per file, so an excluded file
+            // does not keep another added file from matching.
             if (!fileChanges.Any(c => c.Action.HasFlag(FileChangeType.FileAdded) &&
                                       c.NewFile != null &&
-                                      source.FilenameMatchesWildcard(c.NewFile, wildcards)))
+                                      source.FilenameMatchesWildcard(c.NewFile, includes) &&
+                                      !(excludes.Length > 0 &&
+                                        source.FilenameMatchesWildcard(c.NewFile, excludes))))
             {
                 return TriggerMatchType.None;
             }
 
             return baseObjTriggerMatch;
         }
+
+        /// <summary>
+        /// Returns the wildcards an added file has to fit. Without any, a single "*" is used, so
+        /// a list that holds only exclusions accepts every other file name.
+        /// </summary>
+        private static string[] GetIncludedWildcards(IEnumerable<string> configured)
+        {
+            var includes = (configured ?? Enumerable.Empty<string>())
+                .Where(w => !IsExclusion(w))
+                .ToArray();
+
+            return includes.Length > 0 ? includes : new[] { "*" };
+        }
+
+        /// <summary>
+        /// Returns the wildcards an added file must not fit, without their prefix. An entry that
+        /// consists of the prefix alone is ignored.
+        /// </summary>
+        private static string[] GetExcludedWildcards(IEnumerable<string> configured)
+        {
+            return (configured ?? Enumerable.Empty<string>())
+                .Where(w => IsExclusion(w) && w.Length > ExclusionPrefix.Length)
+                .Select(w => w.Substring(ExclusionPrefix.Length))
+                .ToArray();
+        }
+
+        private static bool IsExclusion(string wildcard)
+        {
+            return wildcard != null && wildcard.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
     }
 }
